The listing that copies local sources to a folder and uploads them to the server always runs the upload half with one fixed pair of rules: overwrite, and compare by date. Whoever creates the listing has no say in this, although the nested upload listing accepts other policies. Let the caller choose the overwrite policy and the comparison policy for the uploads of such a listing, independently of each other. A caller who chooses nothing must get the same uploads as today, and the choice must not affect the local copies. The descriptions in the source should say so too.

The upload half of LocalListing is built in CreateRemoteItems. It creates an UploadListing from the sources, remoteDir and Profile, and then assigns two properties on it: OverwriteMode becomes ProcessContext.OverwritePolicy.Overwrite and CompareMode becomes ProcessContext.ComparePolicy.ByDate. Both values are literals in the method body. The nested object is a local variable in a private method and is gone once BuildItems returns, so nobody outside can adjust it in between.

That is a reasonable default for a backup-like run, where the newer file should win. It is a poor fit when the dates on the server cannot be trusted, or when files already there should be treated differently. The policy types exist and the nested listing takes them through plain property setters. The only thing missing is a way for the caller's choice to reach those two assignments.

The tempting shortcut is to forward this listing's own OverwriteMode and CompareMode. They belong to ItemListing, which is the type the local variable has and the base of this class. I decide against it for two reasons. A caller that already sets them on a LocalListing gets Overwrite and ByDate for the uploads today regardless, and forwarding would silently change that. They also probably feed the context that the local copies run with, so one value would steer both halves, and the need is precisely to steer the uploads separately. I also do not know what the base defaults are, and forwarding an untouched default could replace ByDate with something else.

So I give the class two settings of its own, UploadOverwriteMode and UploadCompareMode, typed with the same ProcessContext policies that the assignments already use. The constructor initialises them to Overwrite and ByDate, next to the other field assignments. I prefer properties to extra constructor parameters: the existing signature stays as it is, the two choices remain independent, and configuring a listing by setting properties after construction is how this code already treats UploadListing.

Take a listing created with localDir null and remoteDir "/pub/", with nothing else set. At present the nested listing receives Overwrite and ByDate. With the new properties it receives the contents of the two fields, which the constructor has set to Overwrite and ByDate, so the assignments carry identical values and the outcome is the same.

Now take the same listing where the caller wants a comparison policy other than ByDate. Today there is nowhere to state it, and the nested CompareMode is ByDate whatever the caller does. Afterwards the caller sets UploadCompareMode to that policy and the nested listing receives it, while OverwriteMode still receives Overwrite because the other field is untouched. If the caller instead sets the inherited OverwriteMode on the outer listing, the upload half keeps getting Overwrite, exactly as it does now.

The values are read when the upload half is built, not when the listing is constructed. Setting a property therefore has to happen before the items are requested, and a later request on the same listing uses whatever the properties hold by then, since a fresh UploadListing is created each time. When remoteDir is null the upload half is skipped, so the two settings simply have no effect. I do not treat that as an error, because the remote destination is documented as optional. I add no validation of the policy values either: they go to the same setters as before, and judging them is the nested listing's business.

The opening comment states that the UploadListing is set to overwrite and to compare by date. That becomes only the default, so the sentence has to name the two properties and say that they leave the local copies alone. The class summary gets one more line to the same effect, in Japanese like the line already there, and each property gets a short summary with its default. A brief remark beside the assignments explains why the inherited modes are not used, since that is the first simplification a later reader would try.

A test should pin down the defaults first: a newly constructed listing reports Overwrite and ByDate. Then it should set each property alone and check that the other keeps its default and that the upload tasks follow the new value. A third case should set the inherited OverwriteMode on the outer listing and confirm that UploadOverwriteMode does not move. How the policy shows on a finished upload task still has to be checked in UploadListing before the second case can be written precisely.

@@ -2,7 +2,8 @@
  * Builds, from one set of local sources, copy tasks into a local folder and upload tasks to a
  * remote folder. Either destination is optional: a null localDir or remoteDir skips that half.
  * GetItems returns the local copies first and the uploads after them. The upload half is delegated
- * to an UploadListing set to overwrite and to compare by date.
+ * to an UploadListing, which overwrites and compares by date unless UploadOverwriteMode or
+ * UploadCompareMode is given another value. Neither of the two affects the local copies.
  */
 using System.Collections.Generic;
 using FtpExplorer.Items;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// ローカルの項目をローカルとサーバーの両方へ転送する一覧を作成します。
+    /// アップロード側の上書き方法と比較方法は個別に指定できます。
     /// </summary>
     public class LocalListing : ItemListing
     {
         private System.IO.FileSystemInfo[] sources;
         private string localDir;
         private string remoteDir;
+        // Policies for the upload half only.
+        private ProcessContext.OverwritePolicy uploadOverwriteMode;
+        private ProcessContext.ComparePolicy uploadCompareMode;
 
         public LocalListing(System.IO.FileSystemInfo[] sources, string localDir, string remoteDir, TransferProfile profile)
             : base(profile)
@@ -26,6 +31,40 @@
             this.sources = sources;
             this.localDir = localDir;
             this.remoteDir = remoteDir;
+            this.uploadOverwriteMode = ProcessContext.OverwritePolicy.Overwrite;
+            this.uploadCompareMode = ProcessContext.ComparePolicy.ByDate;
+        }
+
+        /// <summary>
+        /// サーバーへのアップロードに使用する上書き方法を取得または設定します。
+        /// 既定値は Overwrite です。ローカルへのコピーには影響しません。
+        /// </summary>
+        public ProcessContext.OverwritePolicy UploadOverwriteMode
+        {
+            get
+            {
+                return uploadOverwriteMode;
+            }
+            set
+            {
+                uploadOverwriteMode = value;
+            }
+        }
+
+        /// <summary>
+        /// サーバーへのアップロードに使用する比較方法を取得または設定します。
+        /// 既定値は ByDate です。ローカルへのコピーには影響しません。
+        /// </summary>
+        public ProcessContext.ComparePolicy UploadCompareMode
+        {
+            get
+            {
+                return uploadCompareMode;
+            }
+            set
+            {
+                uploadCompareMode = value;
+            }
         }
 
         public override FileSystemItem[] GetItems(MELVALOR.Net.FtpClient client)
@@ -48,8 +87,10 @@
             // Passing remoteDir explicitly makes the nested listing map each source to remoteDir
             // plus its name instead of through ToRemotePath.
             ItemListing listing = new UploadListing(sources, remoteDir, Profile);
-            listing.OverwriteMode = ProcessContext.OverwritePolicy.Overwrite;
-            listing.CompareMode = ProcessContext.ComparePolicy.ByDate;
+            // The upload policies are separate settings: this listing's own OverwriteMode and
+            // CompareMode are deliberately not passed on.
+            listing.OverwriteMode = uploadOverwriteMode;
+            listing.CompareMode = uploadCompareMode;
             return listing.BuildItems(client);
         }
 
